The pulse width, duty cycle, pulse count and pulse integration settings of the RA30-108 each declare their own copy of the pulse polarity. Code that holds one of these settings without knowing which must test for all four types just to read or set the polarity, and each new mode with a polarity needs another copy. We want the polarity reachable in one uniform way on any mode that has it, and declared only once. Modes without a polarity must not gain one. Existing callers must compile unchanged, and the header XML must stay exactly as it is.

Four settings classes, PulseWidth, DutyCycle, PulseCount and PulseIntegration, each carry the same private field pulsePolarity and the same public property PulsePolarity, down to the comments and the XmlElement attribute. All four derive directly from RA30_108ModeSpecificWithAveraging. To the type system the four properties have nothing to do with each other: they merely share a name and a type.

That costs the consumer more than it costs this code. Someone holding a mode through its base type cannot ask for the polarity; they have to find out which of the four classes they have and cast to it. The Omniace side already shows the effect: it assigns the polarity through one cast to DutyCycle and a separate one to PulseWidth, although both statements do the same thing to the same kind of property. A reader of the header has to do the equivalent for all four, and forgetting one gives no compiler error, only a polarity that is silently not handled.

The duplication also leaves room for drift. The element name is spelled out four times in attributes, and if one copy were changed the others would not follow. A fifth mode with a polarity would start by copying the block again.

The cure I prefer is an intermediate base class between RA30_108ModeSpecificWithAveraging and the four modes, holding the field and the property once. I call it RA30_108ModeSpecificWithPolarity, because the class above it already follows that pattern: it is named for the capability it adds. The four modes change their base class and keep only what is their own, so PulseCount keeps its gate time and PulseIntegration its auto reset, while PulseWidth and DutyCycle become empty bodies.

Moving the property up into RA30_108ModeSpecificWithAveraging itself would be shorter, but wrong. Frequency, period and the other averaging modes would then offer a polarity they do not have, and because the property is an enum value and not a reference, the serializer would write a PulsePolarity element for them too. That changes the stored header, which is precisely what must not happen. Keeping the polarity one level lower confines it to the modes that own it.

An interface with a PulsePolarity property is the other obvious candidate. It would give consumers uniform access without touching the hierarchy, but all four copies of the field, the property and the attribute would remain, so it solves only half of the problem. XmlSerializer also cannot work with a member declared as an interface type, whereas a base class fits the inheritance style already used for these settings.

I make the new class abstract. It does not describe a measurement mode, so an instance of it would mean nothing in a header, and the compiler can rule that out. XmlSerializer accepts an abstract type in the middle of a hierarchy as long as the object being written is of a known concrete type, and here it always is one of the four.

The serialized form needs the most care. XmlSerializer writes the members of base classes before those of derived classes. Today PulsePolarity is the first member each of the four modes declares itself, so it follows everything inherited and precedes GateTime or AutoReset. With the property one level up, it still follows whatever RA30_108ModeSpecificWithAveraging contributes and still precedes the members of the concrete mode. The position therefore does not move, and the explicit element name travels with the property. I note this ordering in the remarks of the new class, because it is the reason the class sits where it does.

The type name in the XML is not affected either. The serializer identifies a derived object by its concrete type, so a pulse width setting is still marked as PulseWidth, and the intermediate class never shows up as a type in a document. Headers written before keep loading, and headers written afterwards can be read by an older build.

The new class lists its four derived types with XmlInclude, so that a member or a serializer declared with this type can handle the concrete modes. The base classes higher up probably name these modes in attributes of their own, since the modes are already serialized through them. I leave those declarations alone: naming a type at two levels of a hierarchy is harmless, and shifting them around would add risk without helping anyone.

To make the gain concrete, take a DutyCycle whose polarity is Negative, held in a variable of type RA30_108ModeSpecificWithAveraging. At present, the expression mode.PulsePolarity does not compile, and a general reader needs up to four type tests before it reaches Negative. With the new class, a single test, mode is RA30_108ModeSpecificWithPolarity p, succeeds and p.PulsePolarity gives Negative. For a Frequency object the same test is false, which is the right answer because that mode has no polarity.

For the XML, take a PulseCount with polarity Negative and gate time PM2s. Under the present code, its own part of the output is a PulsePolarity element containing Negative, followed by the GateTime element. Under the new arrangement, PulsePolarity comes from the base and GateTime from PulseCount, which yields the same two elements in the same order. A PulseIntegration that sets only AutoReset keeps the enum's default for its polarity, as it does now, since the field still has no initializer.

Source compatibility holds because inherited members behave like declared ones in C#. An object initializer on PulseCount that sets PulsePolarity and GateTime still binds, and so do the two casts in Omniace. Exact type checks such as Assert.IsType still see PulseCount, because the concrete classes stay what they are. What does change is the declaring type of the property, so assemblies using it should be rebuilt together, and code that reflects only over members declared directly on the four classes would no longer find it there. I know of no such code, but it is worth a quick search.

A test should serialize each of the four modes with Negative, so that the default cannot hide a lost value, and compare the text with what is produced today, including the position of PulsePolarity relative to GateTime and AutoReset. It should then read the text back and fetch the polarity through the common type. A last case should confirm that a Frequency is not of that type and that its XML contains no PulsePolarity element, which pins down the decision not to put the property on the averaging class.

@@ -205,6 +205,35 @@
     }
 
     /// <summary>
+    /// パルスの極性を設定できるモジュール特有のサンプリング設定のクラスです。
+    /// </summary>
+    /// <remarks>
+    /// 極性を持つ計測モード(パルス幅、デューティ、パルスカウント、パルス積算)に共通の基底クラスです。
+    /// 単独では計測モードを表さないため、インスタンスは生成できません。
+    /// XMLでは、基底クラスのエレメントの後、派生クラス固有のエレメントの前に
+    /// PulsePolarityを出力します。
+    /// </remarks>
+    [Serializable]
+    [XmlInclude(typeof(PulseWidth))]
+    [XmlInclude(typeof(DutyCycle))]
+    [XmlInclude(typeof(PulseCount))]
+    [XmlInclude(typeof(PulseIntegration))]
+    public abstract class RA30_108ModeSpecificWithPolarity : RA30_108ModeSpecificWithAveraging
+    {
+        /// <summary>
+        /// サンプリング動作の規定を保持します。
+        /// </summary>
+        private RA30_108PulsePolarity pulsePolarity;
+
+        /// <summary>
+        /// エレメント名PulsePolarityの読み出し/書き込みができるPulsePolarityプロパティを
+        /// 取得/設定します。
+        /// </summary>
+        [XmlElement(ElementName = "PulsePolarity")]
+        public RA30_108PulsePolarity PulsePolarity { get => pulsePolarity; set => pulsePolarity = value; }
+    }
+
+    /// <summary>
     /// 平均化機能の設定値のクラスです。
     /// </summary>
     [Serializable]
@@ -271,38 +300,16 @@
     /// パルス幅計測の専用設定のクラスです。
     /// </summary>
     [Serializable]
-    public class PulseWidth : RA30_108ModeSpecificWithAveraging
-    {
-        /// <summary>
-        /// サンプリング動作の規定を保持します。
-        /// </summary>
-        private RA30_108ModeSpecific.RA30_108PulsePolarity pulsePolarity;
-
-        /// <summary>
-        /// エレメント名PulsePolarityの読み出し/書き込みができるPulsePolarityプロパティを
-        /// 取得/設定します。
-        /// </summary>
-        [XmlElement(ElementName = "PulsePolarity")]
-        public RA30_108ModeSpecific.RA30_108PulsePolarity PulsePolarity { get => pulsePolarity; set => pulsePolarity = value; }
+    public class PulseWidth : RA30_108ModeSpecificWithPolarity
+    {
     }
 
     /// <summary>
     /// デューティ計測の専用設定のクラスです。
     /// </summary>
     [Serializable]
-    public class DutyCycle : RA30_108ModeSpecificWithAveraging
-    {
-        /// <summary>
-        /// サンプリング動作の規定を保持します。
-        /// </summary>
-        private RA30_108ModeSpecific.RA30_108PulsePolarity pulsePolarity;
-
-        /// <summary>
-        /// エレメント名PulsePolarityの読み出し/書き込みができるPulsePolarityプロパティを
-        /// 取得/設定します。
-        /// </summary>
-        [XmlElement(ElementName = "PulsePolarity")]
-        public RA30_108ModeSpecific.RA30_108PulsePolarity PulsePolarity { get => pulsePolarity; set => pulsePolarity = value; }
+    public class DutyCycle : RA30_108ModeSpecificWithPolarity
+    {
     }
 
     /// <summary>
@@ -336,7 +343,7 @@
     /// パルスカウント計測の専用設定のクラスです。
     /// </summary>
     [Serializable]
-    public class PulseCount : RA30_108ModeSpecificWithAveraging
+    public class PulseCount : RA30_108ModeSpecificWithPolarity
     {
         /// <summary>
         /// 計測ゲートタイムの規定を規定する列挙型です。
@@ -392,18 +399,6 @@
         }
 
         /// <summary>
-        /// サンプリング動作の規定を保持します。
-        /// </summary>
-        private RA30_108ModeSpecific.RA30_108PulsePolarity pulsePolarity;
-
-        /// <summary>
-        /// エレメント名PulsePolarityの読み出し/書き込みができるPulsePolarityプロパティを
-        /// 取得/設定します。
-        /// </summary>
-        [XmlElement(ElementName = "PulsePolarity")]
-        public RA30_108ModeSpecific.RA30_108PulsePolarity PulsePolarity { get => pulsePolarity; set => pulsePolarity = value; }
-
-        /// <summary>
         /// 計測ゲートタイムのを保持します。
         /// </summary>
         private RA30_108GateTime gateTime;
@@ -419,7 +414,7 @@
     /// パルス積算計測の専用設定のクラスです。
     /// </summary>
     [Serializable]
-    public class PulseIntegration : RA30_108ModeSpecificWithAveraging
+    public class PulseIntegration : RA30_108ModeSpecificWithPolarity
     {
         /// <summary>
         /// オートリセットの規定を規定する列挙型です。
@@ -447,18 +442,6 @@
         }
 
         /// <summary>
-        /// サンプリング動作の規定を保持します。
-        /// </summary>
-        private RA30_108ModeSpecific.RA30_108PulsePolarity pulsePolarity;
-
-        /// <summary>
-        /// エレメント名PulsePolarityの読み出し/書き込みができるPulsePolarityプロパティを
-        /// 取得/設定します。
-        /// </summary>
-        [XmlElement(ElementName = "PulsePolarity")]
-        public RA30_108ModeSpecific.RA30_108PulsePolarity PulsePolarity { get => pulsePolarity; set => pulsePolarity = value; }
-
-        /// <summary>
         /// オートリセットの規定を保持します。
         /// </summary>
         private RA30_108AutoReset autoReset;
